Keyboards without the usual landmark keys, such as number pads and macro pads, get guessed geometry. The row count comes from dividing the height by the key height, which counts gaps as rows, and both music centres sit at fixed fractions unrelated to the keys. A single row or column of keys also loses its real extent on the other axis. Derive these values from where the keys actually are, so the music effects and their default centres fit such boards. Layouts that have the landmark keys must keep the geometry they have now, and saved calibration points must stay valid.

The constructor works out a layout's geometry from a handful of landmarks: seven representative key codes for the row count, the keys with codes 10 and 11 for the main centre, and Space for the small circle. On a board that has them this is sound. On one that lacks them, every branch ends in a guess. The row count becomes the height over the median key height, rounded, plus one; the main centre becomes 0.45; the Space position becomes 0.35 and 0.97. None of those three constants looks at a key.

The row estimate is wrong in a systematic way. The distance between rows is the key height plus a gap, while the division uses the key height alone, so the gaps add up to a phantom row. The music effects read Rows to split their bars into steps, so an extra row means steps that no key stands for.

Take a number pad with keys 30 high at a pitch of 36, columns centred at 15, 51, 87 and 123, and five rows centred from 15 to 159. H is 144 and W is 108. Today 144 / 30 is 4.8, which rounds to 5, and the result is 6 rows on a five-row pad. The main centre falls at 0.45 of the width, which is x 63.6, although the middle of the keys is 69.

The cure is to look at the keys. I group all centres into rows from top to bottom and start a new row when a centre is at least half a key height below the first key of the current row. That is the same half-height tolerance the landmark loop already applies, so both counts mean the same thing by a row. Comparing with the first key rather than the previous one stops a run of slightly offset keys from chaining two rows together.

Tall keys need care. On that pad, plus and Enter each span two rows, with centres at 69 and 141. Each is 18 away from its neighbours, which is over the tolerance of 15, so counting them would give seven rows. I leave out any key taller than one and a half times the median height. With those two gone, the pad measures five rows. The median key itself always passes that filter, so any layout with keys yields at least one row.

I keep the old estimate, but as a ceiling. Rows that do not overlap are at least a key height apart, so the estimate never falls below the true count on a regular grid; here it is 6 and the measured 5 wins. On a column-staggered board the centres can spread almost continuously, and the grouping alone could then report more rows than the height can hold. The lower limit of 2 stays as well, because at least one reader uses Rows minus one as its top step, and a single-row board would otherwise make that zero.

Replacing the landmark count outright with the grouping is tempting, since it would leave one rule for every layout. I decide against it. Boards with three or more landmark rows have a count that effects are already tuned to, and a knob or an offset cluster could shift it. The landmark result therefore keeps priority and the measured rows only step in below three. The midpoint of codes 10 and 11 and a real Space key keep priority in the same way, with the same arithmetic.

For the main centre without that pair, I use the midpoint between the leftmost and rightmost key centres. With no main area to tell apart from side keys, there is nothing more specific to aim at. I compute it in canvas units and normalise afterwards, instead of simply writing 0.5, because the box is not always the keys' own extent: when it falls back to the canvas, 0.5 would be the middle of the canvas and could miss the keys altogether. On the number pad it gives 69, which normalises to 0.5.

For the small circle I pick the key in the bottom row that lies nearest that centre. The circle is meant to sit on a key at the bottom, as it does with Space, so choosing a key is closer to the intent than choosing a fraction. It also suits a board that has a main area but no slot recognised as Space, because the middle of a whole bottom row would be dragged towards arrows or a number block. On the example pad the bottom row has centres at 33 and 87, the second is nearer to 69, and the position becomes about 0.667 and 1. A tie goes to the left key, so the answer does not depend on array order.

The box has the same weakness. If either axis has no spread, both axes are replaced by the canvas, so a strip of keys loses a width that is perfectly measurable. I decide each axis separately. Take six keys in one row, centred from 15 to 195 at y 15, and suppose a canvas of 800 by 240. Today W is 800, the row count is 9, and the main centre is at x 360, beyond the last key. Afterwards X0 is 15, W is 180, the centre is 0.5, the row count is 2, and the height is still 240, so the vertical position comes out as 15 / 240. When both axes have spread, the values and the rounding through float are the same as now.

Stored points are in K99 terms, and ToK99 multiplies by W and adds X0 before normalising to the key box, so the box is only a unit of measure there. Nothing saved needs converting. What does change is the default centre on the boards concerned, since DefaultCenter shifts by MainX, SpaceX and SpaceY; that is the purpose. Effects probably normalise x by X0 and W in the way they normalise y by Y0 and H, but how they draw circles on a one-row strip still has to be checked, because its width shrinks to the keys while its height stays that of the canvas.

Split halves are a separate matter. Measured alone, a half would get its own middle and its own bottom row, and the two halves would no longer share a centre. Alias hands them the full layout's geometry and has to go on doing so, so I say why in its summary. For an array with no keys there is nothing to measure, and there I keep the three constants.

Tests should pin the number pad at 5 rows with a main centre of 0.5, the same pad without its tall keys giving the same row count, a one-row strip keeping its own width with 2 rows, and a one-column strip keeping its own height. Just as important is a regression check that K99 and any other layout with all landmarks and spread on both axes yield exactly the same X0, Y0, W, H, Rows, MainX, SpaceX and SpaceY as before.

@@ -1,6 +1,8 @@
 /*
  * Derives per-layout geometry from key slots: the box around key centres, a row count, the
- * main-area centre X and the Space key's position. Geometry is cached per KeySlot[] instance, and
+ * main-area centre X and the Space key's position. Layouts that lack the landmark keys, such as
+ * number pads and macro pads, are measured from the rows their own keys form.
+ * Geometry is cached per KeySlot[] instance, and
  * each thread has its own current geometry. Effects read Current, and threads that render a
  * split-off layout call Use first. FromK99 and ToK99 convert stored calibration points between the
  * K99 key box and this layout, so saved values stay in K99 terms. DefaultCenter shifts the default
@@ -33,7 +35,8 @@
     public static MusGeo Current => current ?? K99;
     public static void Use(MusGeo g) => current = g;
 
-    /// <summary>让拆分出来的子布局沿用完整布局的几何。</summary>
+    /// <summary>让拆分出来的子布局沿用完整布局的几何。半边键盘单独去量，只会得到它自己的中线和
+    /// 最下一行，两半的圆心就对不上了。</summary>
     public static void Alias(KeySlot[] sub, KeySlot[] full) {
         // Overwrites any geometry already cached for sub.
         var g = Of(full); lock (cache) cache[sub] = g;
@@ -49,27 +52,26 @@
         return g;
     }
 
-    public readonly double X0, Y0, W, H;   // 这把键盘按键外框
-    public readonly int Rows;              // 档数（音乐特效按档数分频）
-    public readonly double MainX;          // 大圆/冲击波中心（主区中线）
-    public readonly double SpaceX, SpaceY; // 小圆中心（这套的 Space 键）
+    public readonly double X0, Y0, W, H;   // 这把键盘按键外框（某一轴没有跨度时，该轴取整张画布）
+    public readonly int Rows;              // 档数（音乐特效按档数分频），至少 2
+    public readonly double MainX;          // 大圆/冲击波中心（主区中线；没有主区时取全部按键的中线）
+    public readonly double SpaceX, SpaceY; // 小圆中心（这套的 Space 键；没有时取最下一行离中线最近的键）
 
     MusGeo(KeySlot[] keys) {
-        // If all centres share one column or one row, the width or height would be zero, so the
-        // whole canvas is used instead.
-        if (keys.Length == 0 || keys.Max(k => k.Cx) <= keys.Min(k => k.Cx)
-                             || keys.Max(k => k.Cy) <= keys.Min(k => k.Cy)) {
-            X0 = 0; Y0 = 0; W = KeyMap.Canvas.Width; H = KeyMap.Canvas.Height;
-        } else {
-            // Cast through float, so the box is rounded to single precision.
-            X0 = (float)keys.Min(k => k.Cx); Y0 = (float)keys.Min(k => k.Cy);
-            W = (float)keys.Max(k => k.Cx) - X0; H = (float)keys.Max(k => k.Cy) - Y0;
-        }
+        // Each axis is measured on its own. With all centres in one column the width would be zero,
+        // so that axis takes the canvas instead; the same goes for the height of a single row.
+        bool wide = keys.Length > 0 && keys.Max(k => k.Cx) > keys.Min(k => k.Cx);
+        bool tall = keys.Length > 0 && keys.Max(k => k.Cy) > keys.Min(k => k.Cy);
+        // Cast through float, so the box is rounded to single precision.
+        X0 = wide ? (float)keys.Min(k => k.Cx) : 0;
+        Y0 = tall ? (float)keys.Min(k => k.Cy) : 0;
+        W = wide ? (float)keys.Max(k => k.Cx) - X0 : KeyMap.Canvas.Width;
+        H = tall ? (float)keys.Max(k => k.Cy) - Y0 : KeyMap.Canvas.Height;
         var rws = keys.Select(k => k.Rect.Height).OrderBy(v => v).ToArray();
         // Median key height: sorted heights [30,30,30,60] pick index 2, giving 30.
         var kh = rws.Length > 0 ? rws[rws.Length / 2] : 30;    // 本布局的普通键高度
         var space = keys.FirstOrDefault(k => k.Code == 44 || k.Name == "Space");
-        // 档数：几颗代表键所在的行各算一档（行高差不到半个键高算同一档），凑不够三档时按高度估算
+        // 档数：几颗代表键所在的行各算一档（行高差不到半个键高算同一档），凑不够三档时数按键实际排成的行
         var hw = new[] { 0x3A, 0x1E, 0x14, 0x04, 0x1D, 0x2C, 0xE0 };
         var xs = new List<double>();
         foreach (var code in hw) {
@@ -78,18 +80,22 @@
             // every row already recorded.
             if (k != null && !xs.Any(y => Math.Abs(y - k.Cy) < kh * 0.5)) xs.Add(k.Cy);
         }
-        // With fewer than three rows found, e.g. H 150 and kh 30, the estimate is round(5)+1 = 6;
-        // it is never below 2.
-        Rows = xs.Count >= 3 ? xs.Count : Math.Max(2, (int)Math.Round(H / Math.Max(1, kh)) + 1);
-        // 大圆的 X：主区两颗定位键之间的中点，找不到时取 0.45
+        var rows = MeasureRows(keys, Math.Max(1.0, kh));
+        // The most rows the height can hold, e.g. H 150 and kh 30 give round(5)+1 = 6. It caps the
+        // measured count on staggered boards, whose centres may spread almost continuously.
+        int fit = (int)Math.Round(H / Math.Max(1, kh)) + 1;
+        Rows = xs.Count >= 3 ? xs.Count : Math.Max(2, Math.Min(rows.Count, fit));
+        // 一颗键都没有时无从量起，只能取固定值
+        if (rows.Count == 0) { MainX = 0.45; SpaceX = 0.35; SpaceY = 0.97; return; }
+        // 大圆的 X：主区两颗定位键之间的中点，缺任何一颗时取全部按键的中线
         var cl = keys.FirstOrDefault(k => k.Code == 10);
         var cr = keys.FirstOrDefault(k => k.Code == 11);
-        // A fraction of the box width: the midpoint of the keys with codes 10 and 11, measured
-        // from X0.
-        MainX = cl != null && cr != null ? ((cl.Cx + cr.Cx) / 2 - X0) / W : 0.45;
-        if (space != null) {               // 按这套里 Space 键的相对位置
-            SpaceX = (space.Cx - X0) / W; SpaceY = (space.Cy - Y0) / H;
-        } else { SpaceX = 0.35; SpaceY = 0.97; }
+        // Found in canvas units first, then stored as a fraction of the box width from X0.
+        double mid = cl != null && cr != null ? (cl.Cx + cr.Cx) / 2 : MiddleX(keys);
+        MainX = (mid - X0) / W;
+        // 小圆：这套里 Space 键的相对位置，没有 Space 时用最下一行离中线最近的键代替
+        var low = space ?? NearestKey(rows[rows.Count - 1], mid);
+        SpaceX = (low.Cx - X0) / W; SpaceY = (low.Cy - Y0) / H;
     }
 
     /// <summary>校准记录（归一化 (cx,cy)，相对整个布局外框）← 当前几何 / → 当前几何。
@@ -107,7 +113,8 @@
     }
 
     /// <summary>某种特效在这块几何上的默认中心：大圆/冲击波按 K99 主区设计，小圆按
-    /// K99 的 Space —— 当前布局的对应位置（布局只写「这套键盘」的登记值，不写特效类默认）。</summary>
+    /// K99 的 Space —— 当前布局的对应位置（布局只写「这套键盘」的登记值，不写特效类默认）。
+    /// 缺主区或 Space 的布局，对应位置是从它自己的按键量出来的中线和最下一行。</summary>
     public (double, double) DefaultCenter(string key, (double, double) d) => key switch {
         "冲击波" or "能量核心" or "频谱圆环"
             => ToK99((d.Item1 - K99.MainX + MainX, d.Item2)),
@@ -116,6 +123,28 @@
         _ => d,
     };
 
+    /// <summary>把按键按中心 Y 归成一行一行，自上而下。只要有按键，就至少有一行。</summary>
+    static List<List<KeySlot>> MeasureRows(KeySlot[] keys, double kh) {
+        var rows = new List<List<KeySlot>>();
+        // A key that spans two rows, like a number pad's Enter, has its centre between them and
+        // would read as a row of its own, so it is left out.
+        var flat = keys.Where(q => q.Rect.Height <= kh * 1.5);
+        foreach (var k in flat.OrderBy(q => q.Cy)) {
+            // Compared with the row's topmost key, so small offsets cannot chain two rows into one.
+            if (rows.Count == 0 || k.Cy - rows[rows.Count - 1][0].Cy >= kh * 0.5)
+                rows.Add(new List<KeySlot>());
+            rows[rows.Count - 1].Add(k);
+        }
+        return rows;
+    }
+
+    /// <summary>全部按键的中线（画布坐标）。</summary>
+    static double MiddleX(KeySlot[] keys) => (keys.Min(k => k.Cx) + keys.Max(k => k.Cx)) / 2;
+
+    /// <summary>一行里离 x 最近的键，一样近时取左边那颗。</summary>
+    static KeySlot NearestKey(List<KeySlot> row, double x)
+        => row.OrderBy(k => Math.Abs(k.Cx - x)).ThenBy(k => k.Cx).First();
+
     /// <summary>
     /// Built directly rather than through Of, so it is not in the cache unless Of is later called
     /// with KeyMap.K99; the cache field above it is already initialised.
